The calendar endpoint tests check only the happy path and one failure each, so several behaviours they rely on are unguarded. The Google authen test never sends an empty access token, even though the service should refuse any token that is not non-empty. Event ids are only checked for being different, not for being Guids. On the Outlook side, the calendar list is only checked against one fixed mailbox. Nothing checks an empty list, extra calendar fields being dropped, or the mailbox file being read again on every request. These cases should be covered.

The Google tests post to two endpoints. GoogleAuthenNeedsAToken sends a body with accessToken "token-1" and expects Successful. It then sends an empty object and expects Failed. The file's own description says the in-memory CalendarService refuses any request without a non-empty access token. "Without a non-empty token" covers two distinct inputs: a token that is missing and a token that is present but empty. Only the first is exercised. A controller that checks for null and lets "" through would pass today. I add a third request with accessToken set to "". Under the stated rule it must come back as isSuccess false with message "Failed", just like the missing token.

GoogleGetCalendarCreatesTheEvent sends the same request twice. It checks the first response's summary, start and end, and that the id is non-empty. It also checks the two ids differ. The comment above that last assertion says CalendarService gives every inserted event a new Guid id. Two different non-empty strings would satisfy the test even if they were counters or random text, so the Guid part is never checked. I add Guid.TryParse assertions for both ids. Guid comes from System, which is already imported.

The second response is also only used for its id. If the second insert lost the summary or the times, nothing would notice. I assert that the second event's summary is "Review" and that its start.dateTime and end.dateTime are the same DateTime values already used for the first. The comment stays true as written.

The Outlook side has more gaps. OutlookGetCalendarListsTheMailboxCalendars writes a mailbox whose me.calendars array holds c1/Work and c2/Home. It compares the compact JSON of the response with exactly those two objects. Its comment says order must be kept and only id and name may come back. The mailbox it writes holds nothing but id and name, though, so a controller that passed calendars through untouched would pass. The "only id and name" promise is stated but never exercised.

I add a case whose calendars carry extra fields, "color" and "isDefaultCalendar". It still expects [{"id":"c1","name":"Work"}] back. If the controller projects to id and name, as the existing comment says it must, this passes. If it echoes the raw objects, the compact string would include color and isDefaultCalendar, and the assertion would catch it.

An empty calendars array is a natural edge for a user with no calendars. With the mailbox {"me": {"calendars": []}}, the GET /me/calendars walk finds the array and it is empty, so the endpoint should return "[]". I pin that down. The change-me case is a response that errors or comes back as null instead.

The header also says the mailbox file is read again on every request. The Mailbox helper overwrites the same path in Factory.Folder each time and resets GRAPH_STANDIN_MAILBOX to it. So a stand-in that cached the file after the first read would keep answering from stale data, and every later test in the collection would see the first test's mailbox. OutlookAuthenNeedsAUserInTheMailbox touches this indirectly, since it switches from a mailbox with "me" to "{}". It only observes the success flag and message, though. I add a test that lists calendars with only c1/Work, rewrites the mailbox with only c2/Home, and lists again. Today's code has no test that fails if the second list still says Work. The new one expects [{"id":"c2","name":"Home"}].

All three new Outlook cases do the same thing: build a mailbox around a calendars array, post an empty body to /api/OutlookCalendar/get-calendar, and turn the response into compact JSON. Repeating that three times would bury the interesting part, the calendars in and the string out. So I add a small private helper next to Mailbox. It takes the calendars array as JSON text, wraps it in {"me": {"calendars": ...}}, calls Mailbox, posts through PostJson, and returns ToString(Newtonsoft.Json.Formatting.None), the same formatting the existing test uses. Each new case then becomes one or more Assert.Equal checks of expected compact JSON against the helper's result.

I leave the existing Outlook test as it is. It stays the reference for the two-calendar, order-keeping case. The helper only serves the new cases. Because the helper goes through Mailbox, it keeps the same shared file and environment variable. That still relies on the collection running tests one at a time, as the Mailbox summary already says, and the "api" collection attribute is unchanged.

Some example values make the difference concrete. The authen request with accessToken "" is sent nowhere today. Under the new test it must yield (false, "Failed"). For the rereading case, the first call with [{"id": "c1", "name": "Work"}] must yield [{"id":"c1","name":"Work"}]. The second call with [{"id": "c2", "name": "Home"}] must yield [{"id":"c2","name":"Home"}]; a caching stand-in would return the Work list again and fail. Nothing here loosens an existing check, and no production names change.

@@ -35,6 +35,17 @@
             Environment.SetEnvironmentVariable("GRAPH_STANDIN_MAILBOX", path);
         }
 
+        /// <summary>
+        /// Writes a mailbox whose "me" holds only the given calendars array and returns the
+        /// get-calendar response as compact JSON.
+        /// </summary>
+        private async Task<string> ListOutlookCalendars(string calendarsJson)
+        {
+            Mailbox("{\"me\": {\"calendars\": " + calendarsJson + "}}");
+            var calendars = await PostJson("/api/OutlookCalendar/get-calendar", new { });
+            return calendars.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         [Fact]
         public async Task GoogleAuthenNeedsAToken()
         {
@@ -43,6 +54,9 @@
             // An empty body carries no access token, and the test expects Failed for it.
             var failed = await PostJson("/api/GoogleCalendar/google-authen", new { });
             Assert.Equal((false, "Failed"), ((bool)failed["isSuccess"], (string)failed["message"]));
+            // An empty string is present but is still not a non-empty token, so it fails too.
+            var empty = await PostJson("/api/GoogleCalendar/google-authen", new { accessToken = "" });
+            Assert.Equal((false, "Failed"), ((bool)empty["isSuccess"], (string)empty["message"]));
         }
 
         [Fact]
@@ -64,6 +78,12 @@
             // CalendarService gives every inserted event a new Guid id, so two identical requests
             // must get two different ids.
             Assert.NotEqual((string)first["id"], (string)second["id"]);
+            Assert.True(Guid.TryParse((string)first["id"], out _));
+            Assert.True(Guid.TryParse((string)second["id"], out _));
+            // Apart from the id, the second event repeats the first.
+            Assert.Equal("Review", (string)second["summary"]);
+            Assert.Equal(new DateTime(2026, 12, 20, 10, 0, 0), (DateTime)second["start"]["dateTime"]);
+            Assert.Equal(new DateTime(2026, 12, 20, 10, 30, 0), (DateTime)second["end"]["dateTime"]);
         }
 
         [Fact]
@@ -81,6 +101,15 @@
         }
 
         [Fact]
+        public async Task OutlookGetCalendarRereadsTheMailbox()
+        {
+            // The file is read on every request, so rewriting it between two calls must change
+            // the answer.
+            Assert.Equal("[{\"id\":\"c1\",\"name\":\"Work\"}]", await ListOutlookCalendars("[{\"id\": \"c1\", \"name\": \"Work\"}]"));
+            Assert.Equal("[{\"id\":\"c2\",\"name\":\"Home\"}]", await ListOutlookCalendars("[{\"id\": \"c2\", \"name\": \"Home\"}]"));
+        }
+
+        [Fact]
         public async Task OutlookGetCalendarListsTheMailboxCalendars()
         {
             // GET /me/calendars walks "me" and then "calendars" in the file and returns that
@@ -93,5 +122,20 @@
             // back for each calendar.
             Assert.Equal("[{\"id\":\"c1\",\"name\":\"Work\"},{\"id\":\"c2\",\"name\":\"Home\"}]", calendars.ToString(Newtonsoft.Json.Formatting.None));
         }
+
+        [Fact]
+        public async Task OutlookGetCalendarWithNoCalendarsIsEmpty()
+        {
+            Assert.Equal("[]", await ListOutlookCalendars("[]"));
+        }
+
+        [Fact]
+        public async Task OutlookGetCalendarKeepsOnlyIdAndName()
+        {
+            // Fields beyond id and name in the mailbox must not reach the response.
+            var listed = await ListOutlookCalendars("[{\"id\": \"c1\", \"name\": \"Work\", \"color\": \"auto\", \"isDefaultCalendar\": true}]");
+
+            Assert.Equal("[{\"id\":\"c1\",\"name\":\"Work\"}]", listed);
+        }
     }
 }
